When the library load collects artist, album and genre labels, it remembers which ones it has already seen in string-to-string maps whose values are never used, with comments hinting at a lower/upper pairing that does not exist. Make this bookkeeping say plainly that it only tracks labels already seen. The resulting category lists must stay exactly as they are, including case-sensitive matching and order.

The load keeps three locals, dicArtist, dicAlbum and dicGenre, each a Dictionary<string, string>, and AddCategory uses the one it is given to decide whether a label still needs a CategoryEntry. The only question it asks is whether the label has been seen. To ask it, AddCategory declares a throwaway string called proly, calls TryGetValue, ignores what comes back, and then stores the label as both key and value. The trailing remark "<lower, upper>" makes this worse: it suggests that keys are folded to lower case, yet nothing in AddCategory changes case. Someone reading only the declarations could easily believe that "Rock" and "rock" share an entry.

What is needed here is a set. HashSet<string> lives in System.Collections.Generic, the same namespace as the Dictionary already in use, so no new import is needed. Its Add returns true only when the value was not there before, so the lookup and the insertion become a single condition and the unused variable goes away. Swapping TryGetValue for ContainsKey would remove proly but still leave a map with a meaningless value, so the types would go on misleading. Searching the category collection itself for the label would avoid a second structure, but it would probably cost a scan per track, and the lookup would then rest on how that collection compares entries.

The behaviour has to stay put. Take the labels "A", "B", "A" against an empty cache. Today the first two miss in TryGetValue, are stored, and each gets a CategoryEntry built with 0 and the label; the third is found and nothing happens. With the set, Add returns true, true, false, so the same two entries appear in the same order. For "Rock" followed by "rock", the default string comparer is case-sensitive in both types, so there are two entries before and after. I deliberately pass no case-insensitive comparer, because merging those labels would change what users see in the lists.

Null and empty labels still return before the collection is touched, so that guard stays exactly where it is. The label is also still recorded before the CategoryEntry is created and added, which keeps the order of effects if adding to the cache were to throw. AddCategory is private, so changing its parameter type reaches nothing outside the class; other files use the class through its constructor and its static conversion methods. I keep the local names dicArtist, dicAlbum and dicGenre, since they are probably passed at several points in the load and renaming them would widen the change without altering its meaning. The comments that speak of keys, values and a dictionary need to describe the set instead.

A test should load tracks with a repeated artist, two genres that differ only in case, and an empty album, then check that the repeated artist appears once, both genres appear in track order, and no album entry is created. HashSet needs .NET 3.5 or later, which the project probably targets already, but that is worth confirming before building.

@@ -703,11 +703,11 @@
                         owner.m_cache_Artists.Clear();
                         owner.m_cache_Genres.Clear();
 
-                        // AddCategory stores each label as both key and value. The default
+                        // Each set holds the labels AddCategory has already seen. The default
                         // comparer is case-sensitive, so "Rock" and "rock" become two entries.
-                        Dictionary<string, string> dicArtist = new Dictionary<string, string>(); // <lower, upper>
-                        Dictionary<string, string> dicAlbum = new Dictionary<string, string>(); // <lower, upper>
-                        Dictionary<string, string> dicGenre = new Dictionary<string, string>(); // <lower, upper>
+                        HashSet<string> dicArtist = new HashSet<string>();
+                        HashSet<string> dicAlbum = new HashSet<string>();
+                        HashSet<string> dicGenre = new HashSet<string>();
 
                         // Only the track kinds the device reports are requested.
                         AccessFlags ct = media.DetectDeviceKinds();
@@ -807,18 +807,16 @@
             }
 
             /// <summary>
-            /// 获得所有媒体库内歌手，专辑和流派，并保存到字典
+            /// 获得所有媒体库内歌手，专辑和流派，并保存到集合
             /// </summary>
-            private void AddCategory(string lbl, Dictionary<string, string> _dic, AudioCategoryCollection cache)
+            private void AddCategory(string lbl, HashSet<string> _seenLabels, AudioCategoryCollection cache)
             {
                 // Null or empty labels never create a category. For the labels "A", "B", "A", the
-                // second "A" is found in the dictionary, so the cache gets two entries, each built
-                // with 0 and the label.
+                // second "A" is already in the set, so Add returns false and the cache gets two
+                // entries, each built with 0 and the label.
                 if (String.IsNullOrEmpty(lbl)) { return; }
-                string proly;
-                if (!_dic.TryGetValue(lbl, out proly))
-                {
-                    _dic.Add(lbl, lbl);
+                if (_seenLabels.Add(lbl))
+                {
                     CategoryEntry entry = new CategoryEntry(0, lbl);
                     cache.Add(entry);
                 }
